Live readings handle unusable overall packets badly. A packet whose path matches no known measurement type is reported as an error twice, and neither that nor a packet of a type nobody requested ends the measurement, so each further bad packet raises more errors. Separately, a velocity or envelope value that is NaN or infinite is passed on as a genuine reading. An unexpected path or type should produce exactly one error, with today's text and code, and stop the measurement like any other malformed packet. A non-finite velocity or envelope value should be ignored with a debug message, keeping whatever good value was already waiting.

The first problem is in the path check at the top of AddOverallPacket. When the path is not a defined Valyrian2MeasurementRequestType, the method calls onError and then simply carries on: the next statement casts the same path to the enum and the request lookup follows. No sensible request has an undefined type, so the lookup almost certainly yields null, and the request == null branch calls onError again. One bad packet therefore gives two errors.

The second half of that problem is that neither branch sets failed. The error handling in HandlePacket does set it before it calls onError, and that flag is what makes later packets drop. So an unexpected path or an unrequested type is reported as an error, yet the object still considers itself healthy, and the next such packet is reported all over again. QuickCollect2Sensor hands in a callback that calls FailMeasurement with the live measurement, so the same measurement gets failed repeatedly. Whether FailMeasurement tolerates that would have to be checked, but this class should not depend on it.

Take a path of 99, assuming the enum does not define it. Today onError receives "Unexpected measurement packet path: 99" and then "Unexpected measurement type: 99", and a second identical packet brings the same two again. With the new lines the first packet gives only the path message, failed becomes true, and the second packet is discarded silently. For a defined type that was never requested, there is one error per packet today and one error in total afterwards.

I could add the missing return and set failed in both branches, but that leaves three places that each have to remember the same pair of steps. Throwing is simpler. HandlePacket already turns an exception into a single onError call with InvalidDataFormat, and both branches use that very code, so throwing a plain Exception with the existing text gives the caller the same message and the same code. It also makes it impossible to fall through to the cast. I put a short comment at the spot where the exception is wrapped, because the link between the two methods is otherwise easy to miss.

The other gap concerns the values themselves. The velocity RMS and the envelope peak-to-peak value are stored as they come out of the parser. A nullable float that holds NaN still has a value, so the HasValue check passes and the reading goes out with NaN in Velocity or Ge. An infinite value gets through in the same way. Nothing in these lines tells such a result apart from a measured one, although neither is a quantity the sensor can have measured.

Consider velocity 2.0, then velocity NaN, then envelope 0.5. At present the NaN overwrites 2.0, and the callback gets Velocity NaN with Ge 0.5. With the check in place the second packet is logged and dropped, 2.0 stays, and the reading is 2.0 with 0.5. If the NaN arrives first, nothing is stored and the envelope waits until a finite velocity turns up. The price is that a sensor sending only NaN produces no readings at all, which I find more honest than a stream of readings that look complete.

I do not treat a non-finite value as a failure. The packet is well formed, belongs to the right request and merely carries no usable number, so ending a live session over one bad sample would be harsh. It resembles the case just above it, where a packet with a different measurement id is logged at debug level and ignored, and I follow that pattern. An unexpected path or type is different, because it means the data is not what was asked for, and it is already reported as an error.

Temperature needs a decision too. I leave its assignment as it is, without a check, since a missing temperature does not invalidate the vibration values next to it. Because the new returns come before that assignment, a dropped packet does not touch the stored temperature either, which means an ignored packet is ignored entirely. I also leave negative values alone: an RMS below zero would be odd, but rejecting it is a separate judgement about the sensor.

The finite test goes into a small private helper built on float.IsNaN and float.IsInfinity, since float.IsFinite is absent from older target frameworks and I do not want to assume a newer one. Three comments need to follow the behaviour: the overview at the top, the description of the stored pair, and the example about two velocities in a row, which now holds only when the second one is finite.

Tests should pin down that an undefined path gives exactly one onError call with the path message, that an unrequested type gives one call, and that a valid pair sent after either yields no reading. For values, I would cover NaN and both infinities for each type, with and without a good value already waiting, and check that the temperature in the next reading does not come from the dropped packet.

@@ -1,8 +1,9 @@
 /*
  * Turns raw device packets into combined overall readings. HandlePacket parses each byte array and
- * passes packets with identifier 0x5001 to AddOverallPacket. Any other identifier, or a parse
- * exception, is reported through onError, and every later packet is then dropped. AddOverallPacket
- * matches the packet path to a request, skips packets whose measurement id differs, and stores the
+ * passes packets with identifier 0x5001 to AddOverallPacket. Any other identifier, a parse
+ * exception, an unknown packet path or a type without a request is reported once through onError,
+ * and every later packet is then dropped. AddOverallPacket matches the packet path to a request,
+ * skips packets whose measurement id differs or whose value is NaN or infinite, and stores the
  * velocity RMS or the envelope peak-to-peak value. When both values are present, one reading goes
  * to dataCallback and both are cleared. SetCompleted also stops all processing.
  */
@@ -18,8 +19,8 @@
   public class Valyrian2LiveReadingMeasurement : IValyrian2Measurement
   {
     /// <summary>
-    /// Each holds the newest value of its kind until its partner arrives; null means nothing has
-    /// been received since the last emitted reading.
+    /// Each holds the newest finite value of its kind until its partner arrives; null means no
+    /// usable value has been received since the last emitted reading.
     /// </summary>
     private float? lastVelocity;
     private float? lastEnvelope3;
@@ -85,6 +86,8 @@
         failed = true;
         onError(new Valyrian2Exception
         {
+          // Packets that AddOverallPacket rejects by throwing end up here as well, so they stop the
+          // measurement with the same error code as a packet that cannot be parsed.
           Exception = e,
           BluetoothDeviceErrorCode = BluetoothDeviceErrorCode.InvalidDataFormat
         });
@@ -95,11 +98,8 @@
     {
       if (!Enum.IsDefined(typeof(Valyrian2MeasurementRequestType), packet.Path))
       {
-        onError(new Valyrian2Exception
-        {
-          BluetoothDeviceErrorCode = BluetoothDeviceErrorCode.InvalidDataFormat,
-          Exception = new Exception($"Unexpected measurement packet path: {packet.Path}")
-        });
+        // HandlePacket reports the exception and marks the measurement as failed.
+        throw new Exception($"Unexpected measurement packet path: {packet.Path}");
       }
 
       Valyrian2MeasurementRequestType type = (Valyrian2MeasurementRequestType)packet.Path;
@@ -109,12 +109,7 @@
 
       if (request == null)
       {
-        onError(new Valyrian2Exception
-        {
-          BluetoothDeviceErrorCode = BluetoothDeviceErrorCode.InvalidDataFormat,
-          Exception = new Exception($"Unexpected measurement type: {type}")
-        });
-        return;
+        throw new Exception($"Unexpected measurement type: {type}");
       }
 
       // A packet from another measurement, for example id 6 when the request expects 7, is logged
@@ -127,20 +122,35 @@
 
       Valyrian2Overall overall = Valyrian2Overall.Parse(packet.Data);
 
+      // A packet without a usable value is dropped whole: a good value that is already waiting for
+      // its partner stays, and so does the stored temperature.
       if (type == Valyrian2MeasurementRequestType.Velocity)
       {
+        if (!IsFinite(overall.Rms))
+        {
+          logger.Debug($"Request {request.MeasurementId} ignoring velocity value {overall.Rms}");
+          return;
+        }
+
         lastVelocity = overall.Rms;
       }
 
       if (type == Valyrian2MeasurementRequestType.Envelope3)
       {
+        if (!IsFinite(overall.TruePeak2Peak))
+        {
+          logger.Debug($"Request {request.MeasurementId} ignoring envelope value {overall.TruePeak2Peak}");
+          return;
+        }
+
         lastEnvelope3 = overall.TruePeak2Peak;
       }
 
       lastTemperature = overall.Temperature;
 
       // Example: the sequence velocity, velocity, envelope yields one reading that uses the second
-      // velocity; arrival order between the two types does not matter.
+      // velocity if that is finite, otherwise the first; arrival order between the two types does
+      // not matter.
       if (lastVelocity.HasValue && lastEnvelope3.HasValue)
       {
         dataCallback(new QuickCollectOverallData
@@ -156,5 +166,13 @@
         lastEnvelope3 = null;
       }
     }
+
+    /// <summary>
+    /// NaN and the infinities are legal floats, but never a measured value.
+    /// </summary>
+    private static bool IsFinite(float value)
+    {
+      return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
   }
 }
